The numbers that lay out the built scenes live only inside the builder loops and their comments. These include each level's XP lost per hit and its time limit, where each level's pick and drop points sit, where the endless points, passengers, camera presets and seats go, and how many passengers, endless points and presets there are. A test that wants to drive a bus to level 19's drop point, or check the time limit, has to copy those formulas and keep them in step by hand. The layout should be something callers can ask for, with one source of truth for both the builder and its users.

Today the GamePlay builder computes every per-level value inline. Total_XP[i] is 1000 + 100 * i and timeControl[i] is 120 + 15 * i. Level i's pick point is placed at x = 20 + 10 * i, z = 60, and its drop point at x = -20 - 10 * i, z = 120. The endless points go at x = 50 * i with z = -60 and -120. The only other record of these formulas is the comment next to each loop, which spells out worked values such as "index 3 gives 1300 XP and 165 s" and "Level 2 gets (40, 0, 60) and (-40, 0, 120)". Those comments exist because a reader has no other way to learn the numbers.

Levels and Buses are already public constants. The tests use Scenes.Levels - 1 to pick the last level, so this class is already where callers look for the shape of the scenes. That stops at the counts, though. A test that plays the last level and wants to place the bus on its drop point, or to check that the countdown starts at the right time, has to write out -20 - 10 * 19 and 120 + 15 * 19 again. If someone later spreads the levels out or makes them longer, the builder changes and the copy in the test silently drifts.

There is a second, smaller gap of the same kind. Several counts are bare literals. The scene builds eight passengers in PassangerSelection and, separately, eight Paths in each bus. Those two eights have to agree, since a passenger presumably walks the path with its own index, but nothing ties them together. The four camera presets and the three endless points are bare literals as well.

So the feature is to expose the layout. I will add three public constants beside Levels and Buses. Passengers is 8, EndlessPoints is 3 and CameraPresets is 4. Each gets a summary in the same style as the existing one, saying which arrays it sizes. I will also add public static functions that return the values the builder uses. LevelXP and LevelTime return ints, and LevelPick, LevelDrop, EndlessPick, EndlessDrop, PassengerSpot, CameraPreset and SeatSpot return Vector3 positions. The builder will then call these functions itself instead of repeating the arithmetic. That makes them the single source of truth: what a test asks for is, by construction, what was built.

I considered a simpler option. I could make the formulas' coefficients constants, such as a base XP and an XP step, and let callers do the arithmetic. That still leaves every caller repeating 1000 + 100 * i with named pieces, and it only works while the layout stays linear. A function per value hides the shape of the formula, which is the point.

I also considered exposing the built objects themselves, for example by returning the transforms. But the GameManagers and LevelHandler fields already hold those once the scene is built. What is missing is the ability to know the numbers without building and searching a scene, and to name them in an assertion.

Positions come back as Vector3 because that is how the scripts and the engine speak about places. The file already builds Vector3 values in World. To use them in the builder without unpacking x and z at every call, I will add a World overload that takes a Vector3 and the optional tag, and a Part overload that takes a Vector3. Both forward to the existing float versions with position.x and position.z. The existing World always sets y to 0 and every layout function returns y = 0, so dropping y in the forwarding loses nothing today. I will say so in the overload's comment so nobody expects a height to survive.

The builder's behaviour must not change at all, and it does not. LevelXP(i) returns 1000 + 100 * i and LevelTime(i) returns 120 + 15 * i. The Total_XP and timeControl loops assign exactly what they assigned before. For index 3, both before and after, that is 1300 XP and 165 s. For index 19 it is 2900 and 405.

The spawn loops work the same way. World("Level 2 Pick", LevelPick(2)) lands at (40, 0, 60) just as World("Level 2 Pick", 40, 60) did, and the drop at (-40, 0, 120). The endless points for i = 0, 1 and 2 stay at x = 0, 50 and 100. PassengerSpot(i) is (i, 0, 4), so the passengers and their Model children stay at x = 0 to 7, z = 4 with the "Player" tag. CameraPreset(i) is (4i - 6, 0, -8), which still gives -6, -2, 2 and 6. SeatSpot(i) is (0, 0, i - 4). Object names, tags, counts and the order in which objects are created all stay the same, so anything that finds objects by name or relies on creation order sees the same scene.

The array sizes change from literals to constants of the same value. PassangerSelection becomes new GameObject[Passengers], Paths becomes new GameObject[Passengers], CameraNewPosition becomes new Transform[CameraPresets], and the endless arrays become new Transform[EndlessPoints]. The builder's loops run to those constants. That ties the passenger count to the path count, so raising Passengers gives each bus enough paths.

There are edge cases worth stating in the summaries rather than guarding in code. The functions accept any int. LevelPick(25) returns a position even though no level 25 exists. The summaries therefore say the values describe level indices 0 to Levels - 1, and endless indices 0 to EndlessPoints - 1. I am not adding a range check: the builder never passes an out-of-range index, and a test computing a position has no reason to be stopped from doing arithmetic. SeatSpot and CameraPreset describe where the parts sit in the bus template as built. Whether a copy made from that template moves them depends on how the host instantiates, which still has to be checked, so the summaries claim only the template position.

The comments next to the loops must stay true. The XP loop comment keeps its worked values, which are still right, and the note about XP lost per hit and seconds moves onto LevelXP and LevelTime. The passenger comment changes from "eight" to "Passengers" and points at PassengerSpot. The spawn-point comments keep their formulas but now describe what LevelPick, LevelDrop, EndlessPick and EndlessDrop return. The class summary for Levels stays accurate.

A test should pin down the agreement between the functions and the built scene. After loading GamePlay, it should check that LevelHandler.ParkingSpawnPoint[i].position equals LevelPick(i), and DropSpawnPoint[i] equals LevelDrop(i), for every i below Levels. It should check that Total_XP[i] equals LevelXP(i) and timeControl[i] equals LevelTime(i). It should check that the endless arrays have EndlessPoints entries at EndlessPick and EndlessDrop, and that PassangerSelection has Passengers entries at PassengerSpot. A couple of literal checks also belong, so that a formula change is deliberate: LevelTime(Levels - 1) is 405 and LevelDrop(2) is (-40, 0, 120). The existing Round(1, Scenes.Levels - 1) call keeps compiling and behaving as before, since Levels is untouched.

@@ -16,6 +16,19 @@
     public const int Levels = 20;
     public const int Buses = 2;
     /// <summary>
+    /// Passengers sets the length of PassangerSelection and of each bus's Paths, so passenger i
+    /// always has a path i and a seat i.
+    /// </summary>
+    public const int Passengers = 8;
+    /// <summary>
+    /// EndlessPoints sets the length of the endless mode's ParkingSpawnPoint and DropSpawnPoint.
+    /// </summary>
+    public const int EndlessPoints = 3;
+    /// <summary>
+    /// CameraPresets sets the length of each bus's CameraNewPosition.
+    /// </summary>
+    public const int CameraPresets = 4;
+    /// <summary>
     /// Ui parents to this field when it is given no parent. Each builder calls NewCanvas first, so
     /// UI objects never attach to the previous scene's canvas, which the load has destroyed.
     /// </summary>
@@ -29,6 +42,79 @@
         Engine.Register("Vehicle_Selection", VehicleSelection);
         Engine.Register("Level_Selection", LevelSelection);
         Engine.Register("GamePlay", GamePlay);
+    }
+
+    /// <summary>
+    /// The XP lost per hit in level index level, as GamePlay stores it in Total_XP. Like the
+    /// functions below, it describes level indices 0 to Levels - 1; no other level is built.
+    /// </summary>
+    public static int LevelXP(int level)
+    {
+        return 1000 + 100 * level;
+    }
+
+    /// <summary>
+    /// The time limit in seconds of level index level, as GamePlay stores it in timeControl.
+    /// </summary>
+    public static int LevelTime(int level)
+    {
+        return 120 + 15 * level;
+    }
+
+    /// <summary>
+    /// Where level index level's pick point is placed: x = 20 + 10 * level, z = 60.
+    /// </summary>
+    public static Vector3 LevelPick(int level)
+    {
+        return new Vector3(20 + 10 * level, 0, 60);
+    }
+
+    /// <summary>
+    /// Where level index level's drop point is placed: x = -20 - 10 * level, z = 120.
+    /// </summary>
+    public static Vector3 LevelDrop(int level)
+    {
+        return new Vector3(-20 - 10 * level, 0, 120);
+    }
+
+    /// <summary>
+    /// Where endless pick point i is placed, for i from 0 to EndlessPoints - 1: x = 50 * i, z = -60.
+    /// </summary>
+    public static Vector3 EndlessPick(int i)
+    {
+        return new Vector3(50 * i, 0, -60);
+    }
+
+    /// <summary>
+    /// Where endless drop point i is placed, for i from 0 to EndlessPoints - 1: x = 50 * i, z = -120.
+    /// </summary>
+    public static Vector3 EndlessDrop(int i)
+    {
+        return new Vector3(50 * i, 0, -120);
+    }
+
+    /// <summary>
+    /// Where passenger i and its Model child stand in GamePlay: x = i, z = 4.
+    /// </summary>
+    public static Vector3 PassengerSpot(int i)
+    {
+        return new Vector3(i, 0, 4);
+    }
+
+    /// <summary>
+    /// Where camera preset i sits in a bus template: x = 4 * i - 6, z = -8.
+    /// </summary>
+    public static Vector3 CameraPreset(int i)
+    {
+        return new Vector3(4 * i - 6, 0, -8);
+    }
+
+    /// <summary>
+    /// Where seat i, the last waypoint of path i, sits in a bus template: x = 0, z = i - 4.
+    /// </summary>
+    public static Vector3 SeatSpot(int i)
+    {
+        return new Vector3(0, 0, i - 4);
     }
 
     static void MainMenu()
@@ -144,25 +230,25 @@
         for (int i = 0; i < Levels; i++)
         {
             // Worked values: level index 0 gives 1000 XP and 120 s, index 3 gives 1300 XP and 165
-            // s, and index 19 gives 2900 XP and 405 s.
-            game.Total_XP[i] = 1000 + 100 * i;      // XP lost per hit
-            game.timeControl[i] = 120 + 15 * i;     // seconds
+            // s, and index 19 gives 2900 XP and 405 s. LevelXP and LevelTime hold the formulas.
+            game.Total_XP[i] = LevelXP(i);
+            game.timeControl[i] = LevelTime(i);
         }
         game.DoorOpen = Add<AudioSource>("DoorOpenSound");
         game.DoorClose = Add<AudioSource>("DoorCloseSound");
         game.LevelComplete = Add<AudioSource>("LevelCompleteSound");
         game.Vehicle_SpwanPoint = World("SpawnPoint", 0, 0);
         game.Passenger = World("Passenger", 0, 40);
-        game.PassangerSelection = new GameObject[8];
+        game.PassangerSelection = new GameObject[Passengers];
         for (int i = 0; i < game.PassangerSelection.Length; i++)
         {
-            // The eight passengers are tagged "Player" and lined up at x = 0 to 7, z = 4, each
-            // with a Model child at the same spot. Parenting moves nothing here, because positions
-            // are world values.
-            GameObject passenger = World("Passenger " + i, i, 4, "Player");
+            // The Passengers passengers are tagged "Player" and stand at PassengerSpot(i), that is
+            // x = 0 to Passengers - 1, z = 4, each with a Model child at the same spot. Parenting
+            // moves nothing here, because positions are world values.
+            GameObject passenger = World("Passenger " + i, PassengerSpot(i), "Player");
             passenger.AddComponent<splineMove>();
             passenger.transform.SetParent(game.Passenger.transform);
-            World("Model", i, 4).transform.SetParent(passenger.transform);
+            World("Model", PassengerSpot(i)).transform.SetParent(passenger.transform);
         }
         game.Vehicals = new Transform[Buses];
         for (int i = 0; i < Buses; i++)
@@ -187,19 +273,20 @@
         levels.DropSpawnPoint = new Transform[Levels];
         for (int i = 0; i < Levels; i++)
         {
-            // For level i the pick point is at x = 20 + 10i, z = 60, and the drop point at x = -20
-            // - 10i, z = 120. Level 2, for example, gets (40, 0, 60) and (-40, 0, 120).
-            levels.ParkingSpawnPoint[i] = World("Level " + i + " Pick", 20 + 10 * i, 60).transform;
-            levels.DropSpawnPoint[i] = World("Level " + i + " Drop", -20 - 10 * i, 120).transform;
-        }
-        endless.ParkingSpawnPoint = new Transform[3];
-        endless.DropSpawnPoint = new Transform[3];
-        for (int i = 0; i < 3; i++)
+            // For level i the pick point is at LevelPick(i), x = 20 + 10i, z = 60, and the drop
+            // point at LevelDrop(i), x = -20 - 10i, z = 120. Level 2, for example, gets (40, 0, 60)
+            // and (-40, 0, 120).
+            levels.ParkingSpawnPoint[i] = World("Level " + i + " Pick", LevelPick(i)).transform;
+            levels.DropSpawnPoint[i] = World("Level " + i + " Drop", LevelDrop(i)).transform;
+        }
+        endless.ParkingSpawnPoint = new Transform[EndlessPoints];
+        endless.DropSpawnPoint = new Transform[EndlessPoints];
+        for (int i = 0; i < EndlessPoints; i++)
         {
             // The three endless points sit at x = 0, 50 and 100, with pick points at z = -60 and
-            // drop points at z = -120.
-            endless.ParkingSpawnPoint[i] = World("Endless Pick " + i, 50 * i, -60).transform;
-            endless.DropSpawnPoint[i] = World("Endless Drop " + i, 50 * i, -120).transform;
+            // drop points at z = -120, as EndlessPick and EndlessDrop give them.
+            endless.ParkingSpawnPoint[i] = World("Endless Pick " + i, EndlessPick(i)).transform;
+            endless.DropSpawnPoint[i] = World("Endless Drop " + i, EndlessDrop(i)).transform;
         }
 
         Add<VehicleCameraController>("Camera Controller");
@@ -216,20 +303,20 @@
         GameObject bus = new GameObject(name);
         PickAndDrop pickAndDrop = bus.AddComponent<PickAndDrop>();
         pickAndDrop.door = Part(bus, "Door", 0, 2).AddComponent<Animator>();
-        pickAndDrop.CameraNewPosition = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The camera presets sit at x = -6, -2, 2 and 6, all at z = -8.
-            pickAndDrop.CameraNewPosition[i] = Part(bus, "Camera " + i, 4 * i - 6, -8).transform;
-        }
-        pickAndDrop.Paths = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        pickAndDrop.CameraNewPosition = new Transform[CameraPresets];
+        for (int i = 0; i < CameraPresets; i++)
+        {
+            // The camera presets sit at CameraPreset(i): x = -6, -2, 2 and 6, all at z = -8.
+            pickAndDrop.CameraNewPosition[i] = Part(bus, "Camera " + i, CameraPreset(i)).transform;
+        }
+        pickAndDrop.Paths = new GameObject[Passengers];
+        for (int i = 0; i < Passengers; i++)
         {
             pickAndDrop.Paths[i] = Part(bus, "Path " + i, 0, 0);
-            // Each path has two waypoints: a door spot at (2, 0, 2), then seat i at z = i - 4. The
-            // waypoint objects belong to the bus's hierarchy, so Instantiate points a copy's
-            // waypoints at the copy's own objects.
-            pickAndDrop.Paths[i].AddComponent<PathManager>().waypoints = new[] { Part(pickAndDrop.Paths[i], "Door", 2, 2).transform, Part(pickAndDrop.Paths[i], "Seat " + i, 0, i - 4).transform };
+            // Each path has two waypoints: a door spot at (2, 0, 2), then seat i at SeatSpot(i),
+            // z = i - 4. The waypoint objects belong to the bus's hierarchy, so Instantiate points
+            // a copy's waypoints at the copy's own objects.
+            pickAndDrop.Paths[i].AddComponent<PathManager>().waypoints = new[] { Part(pickAndDrop.Paths[i], "Door", 2, 2).transform, Part(pickAndDrop.Paths[i], "Seat " + i, SeatSpot(i)).transform };
         }
         // The array has five empty slots; nothing is filled in here.
         bus.AddComponent<ScoreChecker>().Emojis = new GameObject[5];
@@ -247,6 +334,17 @@
         return part;
     }
 
+    static GameObject Part(GameObject parent, string name, Vector3 position)
+    {
+        return Part(parent, name, position.x, position.z);
+    }
+
+    // Like World below, this places the object at y = 0; the y of position is not used.
+    static GameObject World(string name, Vector3 position, string tag = "Untagged")
+    {
+        return World(name, position.x, position.z, tag);
+    }
+
     static GameObject Zone(string name, string tag)
     {
         GameObject zone = World(name, 0, 0, tag);
